A container that holds sign-in data can say whether its access token is valid or can be refreshed, but not whether a sign-in is possible at all. A freshly configured container and an empty one look the same until the attempt is made. Callers should be able to ask whether the data required by the current authorization type is present, with header strings unaffected.

The only questions the container answers today are about tokens it already received. The header comment says that a container with no tokens reports neither valid nor refreshable, and that holds equally for one set up with a good KSeF token and for one with nothing in it. A caller that wants to warn about incomplete configuration has to know which properties belong to which authorization type and test them itself. The container holds both the type and the data, so the answer belongs here.

I add HasSignInData, which looks only at the data of the current type. For TOKEN that is a non-empty KsefToken. Otherwise it accepts either of two certificate forms: a path with its key password, or KsefCertificateAuthorization together with KsefCerticateAutorizationKey. These match how the session builds its signatures, since it uses the path and password for one signer, and parses the KSeF certificate and trims its key for the other. Accepting any credential regardless of type would be simpler but wrong: a leftover KSeF token would make a CERTIFICATE container look ready. I also make it a method and not a property, because the container is turned into JSON for the header string and a public getter would add a field there.

Take a container with type TOKEN, KsefToken "abc" and no received tokens. HasValidToken gives false for it, and so it does for the same container with an empty KsefToken, so the two cannot be told apart. With the new method the first gives true and the second false. Take also type CERTIFICATE with CertificatePath "a.p12" and PrivateKeyPassword still null: the new method gives false, and it turns true once a password is set, or once both KSeF authorization values are filled in.

Passwords need some care. For the file form I test only for null, so an empty SecureString counts as supplied; an empty password can be legitimate. For the KSeF form I do not require the key password at all, because a key may be stored unencrypted. The offline certificate is left out, since it serves offline work and not sign-in. The check covers presence only: a wrong path, a malformed key or a rejected token still surfaces at the attempt. If one form is half filled and the other complete, the answer is true, and it still has to be checked that the session then picks the complete one.

Tests should pin both types with their data present and absent, each half of each certificate pair missing on its own, a KsefToken sitting in a CERTIFICATE container giving false, and a KSeF certificate and key without a password giving true. One more should confirm that the header string carries no new field. HasValidToken keeps its body, and the opening comment gains a sentence so the two questions are not confused.

@@ -3,8 +3,9 @@
  * authorization and offline certificate data, and the last access and refresh tokens. Setting both
  * a certificate path and a key password switches the authorization type to CERTIFICATE, in either
  * order. The token checks pass through to LastAuthenticationTokensResponse, so a container with no
- * tokens reports neither valid nor refreshable. The whole container can be turned into a Base64
- * header string, and a container can be built back from such a string.
+ * tokens reports neither valid nor refreshable. HasSignInData answers a different question: whether
+ * the data needed to sign in with the current authorization type is filled in. The whole container
+ * can be turned into a Base64 header string, and a container can be built back from such a string.
  */
 using Newtonsoft.Json;
 using System;
@@ -164,6 +165,30 @@
         //KSeF
         public string KsefCertificateOfflineSerialNumber { get; set; }
 
+        public bool HasSignInData()
+        {
+            // Only the data of the current type counts: a KSeF token left in a CERTIFICATE
+            // container does not make it ready, and neither does a certificate in a TOKEN one.
+            // A method, not a property, so that it stays out of the JSON in the header string.
+            if (sessionAuthorizationType == SessionAuthorizationType.TOKEN)
+                return !string.IsNullOrEmpty(KsefToken);
+
+            return HasCertificateFileData() || HasKsefCertificateData();
+        }
+
+        private bool HasCertificateFileData()
+        {
+            // An empty password still counts as supplied; only a missing one does not.
+            return !string.IsNullOrEmpty(CertificatePath) && PrivateKeyPassword != null;
+        }
+
+        private bool HasKsefCertificateData()
+        {
+            // The key password is not required, because the key may be stored unencrypted.
+            return !string.IsNullOrEmpty(KsefCertificateAuthorization)
+                && !string.IsNullOrEmpty(KsefCerticateAutorizationKey);
+        }
+
         public bool HasValidToken()
         {
             // Null tokens give false rather than throwing.
